GetDeferralStatusTimeUtc parses the string first and then works out the time zone in separate steps that depend on the Kind of the result, one of which can never apply. Please simplify this so the UTC rule is stated once and is easy to check. Results must stay the same, including the fallback to defaultTime, except possibly for offset-bearing times at the extreme ends of the DateTime range.

GetDeferralStatusTimeUtc calls DateTime.TryParse without any styles and then repairs the Kind of the result. A string without an offset comes back as Unspecified and is rebuilt from its Ticks as Utc. Any other result goes through a conditional that either returns it as it is or calls ToUniversalTime. Without styles, TryParse turns a string that carries an offset or a Z into local time with Kind Local, so the check for DateTimeKind.Utc never succeeds. A reader has to know that detail to see that only two of the three outcomes are real, and that an offset-bearing value travels through the machine's local zone before it reaches UTC.

The parser can express the whole rule itself. AssumeUniversal says that a string without an offset is already UTC, and AdjustToUniversal says that the result must be returned as UTC. Together they cover both real cases, so only the choice between the parsed value and defaultTime remains. I considered just dropping the unreachable Utc check, but that would keep the detour through local time and the manual rebuild from Ticks. Parsing to DateTimeOffset would also work, but it adds a second type where the flags are enough.

Take "2024-03-01T10:00:00+02:00" on a machine at UTC+1. The present lines first get 09:00 with Kind Local, and ToUniversalTime then gives 08:00 with Kind Utc. With the two flags, TryParse gives 08:00 Utc directly. For "2024-03-01T10:00:00", the present lines get 10:00 Unspecified and relabel it as 10:00 Utc, and the flags give 10:00 Utc as well. A null or unreadable string makes TryParse return false in both versions, so defaultTime is returned untouched, whatever its Kind.

The overload that takes styles also needs a format provider. I pass CultureInfo.CurrentCulture because the short overload uses the current culture implicitly; InvariantCulture would change how a string such as "03/04/2024" is read on some machines. CultureInfo and DateTimeStyles need the System.Globalization import. One difference remains at the limits of DateTime: a time such as "9999-12-31T23:30:00Z" on a machine east of UTC does not fit once it is shifted to local time, so today it probably ends in defaultTime, while direct conversion keeps it. I accept that, because the value is valid in UTC and the local zone should not decide the outcome. With the Kind branches gone, the rule for strings without an offset belongs in the XML comment, and the param tags, which now sit inside the summary, should move out of it.

A test should check both the value and the Kind, since comparing DateTime values ignores Kind. It should cover a string with a non-zero offset, one ending in Z, one without an offset, and a null or malformed string that returns the supplied default. Running the same cases under a machine zone other than UTC is worthwhile, because a zone mistake can go unnoticed on a machine set to UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvviNo.Hub.HubApi.Apps;
 
 namespace EvviNo.Hub.SfdAgent.Extensions
@@ -9,25 +10,20 @@
     public static class DeploymentQueryExecDeferralStatusExtensions
     {
         /// <summary>
-        /// Parses a datetime string and converts to universal time (UTC) for cross tz compat
+        /// Parses a datetime string and converts to universal time (UTC) for cross tz compat.
+        /// A string without a time zone or offset is taken to be UTC already.
+        /// </summary>
         /// <param name="deferralStatusTimeStr">The ScheduleExec or StateUpdated datetime string to parse and convert to UTC</param>
-        /// <param name="defaultTime">This return this value upon failure.</param>
-        /// </summary>
+        /// <param name="defaultTime">The value to return upon failure.</param>
         /// <returns>The parsed UTC time, specified default value otherwise.</returns>
         public static DateTime GetDeferralStatusTimeUtc(string deferralStatusTimeStr, DateTime defaultTime)
         {
             // Convert to universal time to avoid cross timezone deferral evaluation issues.
-            if (!DateTime.TryParse(deferralStatusTimeStr, out var scheduleTime))
-            {
-                return defaultTime;
-            }
+            const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
-            if (scheduleTime.Kind == DateTimeKind.Unspecified)
-            {
-                return new DateTime(scheduleTime.Ticks, DateTimeKind.Utc);
-            }
-
-            return scheduleTime.Kind == DateTimeKind.Utc ? scheduleTime : scheduleTime.ToUniversalTime();
+            return DateTime.TryParse(deferralStatusTimeStr, CultureInfo.CurrentCulture, utcStyles, out var scheduleTime)
+                ? scheduleTime
+                : defaultTime;
         }
 
         /// <summary>
